The step images next to the thickness and font-size sliders only ever move the value by 1. Thickness runs from 0 to 15 and font size from 0 to 72. Going from a small font to a heading size therefore takes dozens of clicks, and each click saves the settings again. Holding Shift while clicking a step image should move the value by 5 instead. The value must stay within the existing limits, so a large step near a bound stops exactly at it. A click that cannot change the value should apply and save nothing, as happens today.

One handler, `zoomoutimahe_MouseLeftButtonUp`, serves all four step images and tells them apart by their upper-cased `Name`. "ZOOMOUTIMAGE" subtracts 1 from `sliderScale` when it is not 0. "ZOOMINIMAGE" adds 1 when it is not 15. "FONTSIZEINIMAGE" and "FONTSIZEOUTIMAGE" do the same for `sliderScaleFontSize`, with bounds 0 and 72. After each real step it calls `MySliderThickness_DragCompleted` or `MySlider_DragCompleted` to apply and store the value. Nothing else changes the step size, so large moves mean many clicks, and every real step runs `Store()` and, for a video host, `UpdateSelecteTools()`.

The need is a coarser step that stays close to the existing interaction. Shift is the usual modifier for "bigger increment". It can be read from `Keyboard.Modifiers` inside the handler, and `System.Windows.Input` is already imported, so no new wiring is needed. The alternative is a mouse-wheel handler on the images. That would have to be hooked up in markup or in the constructor, which lives outside these lines, so it is more invasive for the same benefit.

The present checks only work for single steps. `!= 15` followed by `+ 1` is safe at value 14. With a step of 5 at value 13, the same pattern would ask for 18 and rely on the slider's own coercion, which is probably set to the same maximum in the markup but is not guaranteed here. So I clamp explicitly with the bounds already written in the handler: 0 and 15 for thickness, 0 and 72 for font size. I put this in a small helper that takes the slider as a `RangeBase`. That is the base that provides `Value` and avoids assuming the concrete slider type. The helper returns whether the value actually changed, and the handler calls the drag-completed method only in that case. This keeps today's rule that a click at a bound saves nothing.

A second tiny helper returns the step size from two constants: 1 normally, 5 with Shift held. The constants go into the empty `Varable` region at the top, which looks meant for such fields. The first of the two `Varable` regions is empty apart from blank lines.

Here is thickness at 13 with Shift held on "ZOOMINIMAGE". Today the click ignores Shift and gives 14, then `SetThickness(14)`. With the new code it asks for 18, clamps to 15, sees a change, and calls `MySliderThickness_DragCompleted`, which rounds and stores 15. For font size 12 with Shift on "FONTSIZEOUTIMAGE", today gives 13. The new code gives 17, and `MySlider_DragCompleted` stores `TextSize` 17.

Plain clicks keep their old results for whole values. Thickness 15 on "ZOOMINIMAGE" still stays 15 with nothing saved, because the clamp yields 15, which equals the current value. Font size 0 on "FONTSIZEINIMAGE" still does nothing. There is one small difference for a fractional value left by dragging, such as thickness 14.6. Today the click asks for 15.6 and depends on the slider's maximum. Now it lands on 15 directly, and the drag-completed handler rounds it anyway. The stored result is the same either way.

The doc comment on the handler describes the step as fixed at 1 and gives the 15-at-15 example. It needs to mention the Shift step and the clamping, and the example stays valid. The branch structure, the name comparisons and the pairing of each image with its slider and completion handler stay as they are. The new helpers read `Keyboard.Modifiers` at mouse-up time, which reflects whether Shift is held at the moment of release.

A test should pin down several cases: a Shift click near each bound stops exactly at 15 or 72, and a downward Shift click from 3 lands on 0, not a negative value. A click at a bound must not call `Store()`. Plain clicks must still move by exactly 1.

@@ -33,7 +33,9 @@
     {
         #region Varable
 
-
+        // Step sizes for the thickness and font-size step images; holding Shift uses the larger one.
+        private const double SmallSliderStep = 1;
+        private const double LargeSliderStep = 5;
 
         #endregion
 
@@ -711,44 +713,43 @@
 
         /// <summary>
         /// One handler serves four step images, told apart by their upper-cased Name. Thickness
-        /// steps by 1 between 0 and 15, and font size between 0 and 72; "FONTSIZEINIMAGE" decreases
-        /// the size and "FONTSIZEOUTIMAGE" increases it. After each step, the matching
-        /// drag-completed handler runs to apply and save the value. For example, thickness 15 with
-        /// ZOOMINIMAGE is left at 15 and nothing is saved.
+        /// steps between 0 and 15, and font size between 0 and 72; "FONTSIZEINIMAGE" decreases
+        /// the size and "FONTSIZEOUTIMAGE" increases it. A plain click steps by 1, a click with
+        /// Shift held steps by 5, and the result is clamped to the bounds. After each step that
+        /// changes the value, the matching drag-completed handler runs to apply and save it. For
+        /// example, thickness 15 with ZOOMINIMAGE is left at 15 and nothing is saved, while
+        /// thickness 13 with Shift and ZOOMINIMAGE becomes 15.
         /// </summary>
         private void zoomoutimahe_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var img = sender as Image;
+            var step = GetSliderStep();
             if (img.Name.ToUpper() == "ZOOMOUTIMAGE")
             {
-                if (sliderScale.Value != 0)
-                {
-                    sliderScale.Value = sliderScale.Value - 1;
+                if (StepSlider(sliderScale, -step, 0, 15))
+                {
                     MySliderThickness_DragCompleted(null, null);
                 }
             }
             else if (img.Name.ToUpper() == "ZOOMINIMAGE")
             {
-                if (sliderScale.Value != 15)
-                {
-                    sliderScale.Value = sliderScale.Value + 1;
+                if (StepSlider(sliderScale, step, 0, 15))
+                {
                     MySliderThickness_DragCompleted(null, null);
                 }
             }
 
             if (img.Name.ToUpper() == "FONTSIZEINIMAGE")
             {
-                if (sliderScaleFontSize.Value != 0)
-                {
-                    sliderScaleFontSize.Value = sliderScaleFontSize.Value - 1;
+                if (StepSlider(sliderScaleFontSize, -step, 0, 72))
+                {
                     MySlider_DragCompleted(null, null);
                 }
             }
             else if (img.Name.ToUpper() == "FONTSIZEOUTIMAGE")
             {
-                if (sliderScaleFontSize.Value != 72)
-                {
-                    sliderScaleFontSize.Value = sliderScaleFontSize.Value + 1;
+                if (StepSlider(sliderScaleFontSize, step, 0, 72))
+                {
                     MySlider_DragCompleted(null, null);
                 }
             }
@@ -784,6 +785,30 @@
         {
             thicknessOut.Background = System.Windows.Media.Brushes.Transparent;
             FontSizeOut.Background = System.Windows.Media.Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Returns the step for the thickness and font-size step images: the large step while
+        /// Shift is held, otherwise the small one.
+        /// </summary>
+        private double GetSliderStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeSliderStep : SmallSliderStep;
+        }
+
+        /// <summary>
+        /// Moves a slider by `delta`, kept within `minimum` and `maximum`, and reports whether the
+        /// value actually changed, so callers apply and save only real steps.
+        /// </summary>
+        private bool StepSlider(RangeBase slider, double delta, double minimum, double maximum)
+        {
+            var newValue = Math.Max(minimum, Math.Min(maximum, slider.Value + delta));
+            if (newValue == slider.Value)
+            {
+                return false;
+            }
+            slider.Value = newValue;
+            return true;
         }
 
         /// <summary>
